The closing dialog for movements 13 and 14 offers no way to see the checklist without starting to generate. The user has to confirm generation just to learn that something is pending. The dialog should let the user run the checklist on its own, through a "CheckList" button, for whichever movement is selected, and say how many failures and items to analyse there are. A checklist must never stand for something it does not describe: switching the movement should empty it, and so should a load that fails, so that generation cannot proceed on an old result.

The dialog already has a handler called btnCheckList_Click, but no control of that name is declared and nothing attaches the handler. The only live route to the checklist is btnGerar_Click, which first shows the confirmation question and, on Yes, calls CheckList and then ValidaCampos. So a user who only wants to know what is pending has to say Yes to generating. If the list turns out clean, the closing runs straight away, with no pause to read the rows.

The orphaned handler could not simply be attached as it stands. It builds the request with loLista["tipo"] fixed to "Ano13", while CheckList picks "Ano13" or "Ano14" from rbMovimento13. With movement 14 selected, the old handler would ask for "Ano13" and fill the grid with the checks of the wrong movement. The new handler calls CheckList instead, so the same selection yields "Ano14", and the duplicate request disappears. Keeping two copies and correcting the string in one would leave them free to drift apart again.

A separate button raises the question of how long a loaded list stays valid. Today dtCheckList changes only when a load succeeds. The comment in btnGerar_Click says so openly: if the fetch throws, the table keeps what it held before. ValidaCampos then judges that older table. This is already a weak spot on a second attempt, and it becomes much easier to reach once a user can load a clean list first and press the generate button later.

For that reason CheckList empties the list before it asks for the new one. Suppose a first load returns two rows, both "OK", and the next fetch throws. Under the present lines dtCheckList still has those two "OK" rows when ValidaCampos runs, so the old result decides. Under the new lines the table has zero rows at that point, and the note on dtCheckList already says that ValidaCampos refuses to generate when there are none. The exception itself still goes through Funcoes.TratarExcecao as before.

Another way would be to make btnGerar_Click stop when the load reports failure and leave the old rows in the grid. I prefer emptying, because the rows on screen would otherwise look like the answer to the request that has just failed. It also leaves the generating sequence as it is: CheckList, then ValidaCampos, then the closing. After a failed load the user sees the error and then the refusal, which is what a failure on the very first attempt already gives.

The same reasoning applies to the radio buttons. A list loaded for movement 13 says nothing about movement 14, yet rbMovimento13_CheckedChanged today touches only the panel, the tick and the informative text. Since that handler runs on both check and uncheck of movement 13, one call at its top covers both directions. I considered loading the other movement's list automatically, but that would send a query on every click of a radio button, and probably also while the dialog is opening, which nobody has asked for.

To empty the list I replace dtCheckList with its own Clone, which carries the columns and none of the rows, and bind that to the grid. It does not touch the table that Parametros.CheckList handed back, in case anything else holds it. Before the first load the table has no columns either, and its clone is just another empty table, so calling this early is harmless.

Two other things depend on the rows and have to go with them. tipoAcao holds an action taken from a row, and btnDetalhar acts on it. If the rows vanish and the button stays, the user could open details for an action that is no longer on screen. So LimpaCheckList sets tipoAcao to null and hides the button. After a successful load the grid probably enters its first cell again and the button comes back when that row deserves it. I would check that by hand, since it depends on when the grid raises its events.

The button also needs to give an answer, not only fill a grid that may be longer than its visible area. MostraResumo counts the trimmed statuses "Falha" and "Analisar" and names the movement. For movement 14 with the statuses "OK", "Analisar" and "Falha", it reports 1 falha(s) and 1 ação(ões) para analisar, as a warning, and asks for the failures to be corrected first. With "OK" and "Analisar" only, it gives 0 and 1 with the information icon. Today neither case can be seen without confirming generation.

I do not reuse ValidaCampos for this. It exists to guard generation and returns a yes or no, while the summary has to give the two counts and tell a list without rows apart from a list without failures. The summary also avoids promising that generation is available, because that depends on chkRegerar too: the movement handler clears the tick when the movement counts as generated. It reports what the checklist found and nothing more.

A load that fails and a load that returns nothing both leave zero rows, but they mean different things to the user. CheckList therefore returns whether the load went through. On false the button stays silent, since the error has already been handled. On true with no rows it says that the checklist returned no action. btnGerar_Click can ignore the returned value, because the emptied table already carries what it needs to know.

In the designer part the button follows its neighbours: created beside btnGerar, added to panelEx4, given a name, a text and a Click handler. It is anchored to the top right, at 459, 74 with a size of 87 by 22, and has no image because that height is too small for one. Those figures are worth a look on screen, including with the regenerate panel both shown and hidden, as the space available in panelEx4 may differ between the two.

Nothing changes for those who open the dialog. The main form creates it with new frmEncerramentoAno13() and no arguments, and the closing test opens it by its type through the button that launches it; the constructor and the class name stay as they are. CheckList changes its return type, but it is private, so only the two handlers in this class are concerned. The request keys and the values "Ano13" and "Ano14" are also the same.

A test should pin down the type sent for each movement when the button is pressed, and that pressing it never reaches EncerramentoMes. It should then load a list, switch the movement, and expect no rows, a null tipoAcao and a hidden btnDetalhar. The most valuable case is a clean load followed by a generate attempt whose fetch throws: the closing must not run. The summary deserves one case each for failures, only items to analyse, and no rows at all.

@@ -37,10 +37,12 @@
 
         /// <summary>
         /// Starts with no rows, so ValidaCampos refuses to generate until a checklist has been
-        /// loaded. Each load replaces the whole table rather than adding to it.
+        /// loaded. Each load replaces the whole table rather than adding to it. A failed load or a
+        /// change of movement leaves it with no rows again.
         /// </summary>
         private DataTable dtCheckList = new DataTable();
         private DataGridView gridCheckList;
+        private Button btnCheckList;
         private DataGridViewTextBoxColumn acao;
         private DataGridViewTextBoxColumn status;
         private Button btnGerar;
@@ -105,8 +107,8 @@
 
             if (MessageBox.Show(Constante.MSG_CONFIRMACAO, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                 // Fetches the checklist again for the selected movement before validating. If the
-                // fetch throws, the exception is handled inside CheckList and dtCheckList keeps
-                // the table it held before.
+                // fetch throws, the exception is handled inside CheckList and dtCheckList is left
+                // with no rows, so ValidaCampos refuses to generate.
                 CheckList();
                 if (ValidaCampos()) {
                     try {
@@ -135,37 +137,72 @@
         }
 
         /// <summary>
-        /// Builds the same request as CheckList, but the type is always "Ano13" whatever movement
-        /// is selected.
+        /// Runs the checklist for the selected movement without generating anything, then shows
+        /// its summary. A failed load has already been reported by CheckList.
         /// </summary>
         private void btnCheckList_Click(object sender, EventArgs e) {
+            if (CheckList()) {
+                MostraResumo();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many rows of the loaded checklist have status "Falha" and how many
+        /// have "Analisar". The status is trimmed as in ValidaCampos, and only "Falha" rows turn
+        /// the message into a warning, because only they block generating.
+        /// </summary>
+        private void MostraResumo() {
+            string movimento = rbMovimento13.Checked ? "Movimento 13" : "Movimento 14";
+
+            if (dtCheckList.Rows.Count == 0) {
+                MessageBox.Show("O CheckList do " + movimento + " não retornou nenhuma ação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int falhas = 0;
+            int analisar = 0;
+            foreach (DataRow linha in dtCheckList.Rows) {
+                string status = linha["status"].ToString().Trim();
+                if (status == "Falha") {
+                    falhas++;
+                }
+                else if (status == "Analisar") {
+                    analisar++;
+                }
+            }
+
+            string resumo = "CheckList do " + movimento + ": " + falhas + " falha(s) e " + analisar + " ação(ões) para analisar.";
+            if (falhas > 0) {
+                MessageBox.Show(resumo + "\r\nCorrija as falhas antes de gerar os lançamentos.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else {
+                MessageBox.Show(resumo, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Empties the checklist and the grid, and drops what depended on their rows: the saved
+        /// action and the detail button.
+        /// </summary>
+        private void LimpaCheckList() {
+            // Clone keeps the columns and leaves the rows behind.
+            dtCheckList = dtCheckList.Clone();
+            gridCheckList.DataSource = dtCheckList;
+            tipoAcao = null;
+            btnDetalhar.Visible = false;
+        }
+
+        /// <summary>
+        /// Loads the checklist for type "Ano13" or "Ano14", following the movement radio buttons,
+        /// and rebinds the grid to the new table. Returns false when the load fails; the checklist
+        /// is then empty.
+        /// </summary>
+        private bool CheckList() {
             try {
                 this.Cursor = Cursors.WaitCursor;
 
-                Hashtable loLista = new Hashtable();
-                loLista["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                loLista["dt_ano"] = frmPrincipal.anoReferencia;
-                loLista["tipo"] = "Ano13";
-                dtCheckList = Parametros.CheckList(loLista);
-
-                gridCheckList.DataSource = dtCheckList;
-
-            }
-            catch (Exception erro) {
-                Funcoes.TratarExcecao(erro);
-            }
-            finally {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Loads the checklist for type "Ano13" or "Ano14", following the movement radio buttons,
-        /// and rebinds the grid to the new table.
-        /// </summary>
-        private void CheckList() {
-            try {
-                this.Cursor = Cursors.WaitCursor;
+                // Emptied first so that a failed load does not leave an old result in place.
+                LimpaCheckList();
 
                 Hashtable loLista = new Hashtable();
                 loLista["nu_cnpj"] = frmPrincipal.nu_cnpj;
@@ -175,9 +212,11 @@
 
                 gridCheckList.DataSource = dtCheckList;
 
+                return true;
             }
             catch (Exception erro) {
                 Funcoes.TratarExcecao(erro);
+                return false;
             }
             finally {
                 this.Cursor = Cursors.Default;
@@ -308,9 +347,11 @@
 
         /// <summary>
         /// Runs on both check and uncheck of movement 13, so switching in either direction first
-        /// hides the panel and re-enables generation before the checks below.
+        /// empties the checklist of the other movement, hides the panel and re-enables generation
+        /// before the checks below.
         /// </summary>
         private void rbMovimento13_CheckedChanged(object sender, EventArgs e) {
+            LimpaCheckList();
             pnMovimento13Gerado.Visible = false;
             chkRegerar.Checked = true;
 
@@ -365,6 +406,7 @@
             this.status = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnDetalhar = new System.Windows.Forms.Button();
             this.btnGerar = new System.Windows.Forms.Button();
+            this.btnCheckList = new System.Windows.Forms.Button();
             this.panelEx4 = new DevComponents.DotNetBar.PanelEx();
             this.rbMovimento14 = new System.Windows.Forms.RadioButton();
             this.rbMovimento13 = new System.Windows.Forms.RadioButton();
@@ -457,6 +499,18 @@
             this.btnGerar.UseVisualStyleBackColor = true;
             this.btnGerar.Click += new System.EventHandler(this.btnGerar_Click);
             // 
+            // btnCheckList
+            // 
+            this.btnCheckList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCheckList.Location = new System.Drawing.Point(459, 74);
+            this.btnCheckList.Name = "btnCheckList";
+            this.btnCheckList.Size = new System.Drawing.Size(87, 22);
+            this.btnCheckList.TabIndex = 36;
+            this.btnCheckList.TabStop = false;
+            this.btnCheckList.Text = "CheckList";
+            this.btnCheckList.UseVisualStyleBackColor = true;
+            this.btnCheckList.Click += new System.EventHandler(this.btnCheckList_Click);
+            // 
             // panelEx4
             // 
             this.panelEx4.CanvasColor = System.Drawing.SystemColors.Control;
@@ -468,6 +522,7 @@
             this.panelEx4.Controls.Add(this.btnDetalhar);
             this.panelEx4.Controls.Add(this.labelX2);
             this.panelEx4.Controls.Add(this.btnGerar);
+            this.panelEx4.Controls.Add(this.btnCheckList);
             this.panelEx4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx4.Location = new System.Drawing.Point(0, 39);
             this.panelEx4.Name = "panelEx4";
